The mail request sender only exposes one method, and it both builds and sends. The only way to see what a request looks like is to let it go out through ConnectServer.AsyncSend, which needs the DontDestory object and a live connection. Each of the six cases also repeats the same "Type" header and trailing carriage return. Callers and tests need a public BuildMessage(MessageAll) that returns the exact text a request would send, without sending it or changing any field. The text on the wire must stay exactly as it is today.

Today MsgSendToSever does two jobs in one pass. First it fills in msgManager and mySock if they are missing. Then it sets sendMsg to null and switches on the MessageAll value. Each case builds a JsonData, stores the numeric type under "Type", copies the public fields it needs, and writes JsonMapper.ToJson of the object plus "\r" into the private sendMsg. Last, if sendMsg is not null, it calls AsyncSend on the ConnectServer component of msgManager. There is no other way to reach the packed text. sendMsg is private, and the method returns void.

That is the gap. The packing is the part of this class that carries protocol knowledge: which fields each request reads, that ReceiverPID goes out as a string, and that delete ids form a JSON array. Yet it can only be observed by sending. A test that opens the mail screen with Mail and MsgSendMail attached can drive the UI, but to check a request it would have to intercept AsyncSend on a component that lives on another object. A caller that wants to check a request before it leaves, such as the reply and write paths in Mail that already check sendName for emptiness and against the player's own name, has no way to look at what would go out.

The second weakness is repetition. Every case starts with the same two lines, a new JsonData and its "Type" set to the cast of the case's own enum value. Every case ends with the same ToJson plus "\r" and a break. The comment on the first case says so: every case appends a carriage return. That framing is a protocol rule, and right now it is spelled out six times. A seventh mail message would have to copy it again, and one missed "\r" would break the stream framing for that message only.

I want a public string BuildMessage(MessageAll) that holds the switch and returns the framed text, or null for a value with no case. MsgSendToSever keeps its signature and its null fallbacks for msgManager and mySock, then sets sendMsg from BuildMessage and sends as before. I am keeping the name, the void return and the sendMsg field. Mail calls MsgSendToSever as a statement in several places, and those calls must keep compiling and behaving the same.

Inside the switch, each case now returns instead of setting sendMsg and breaking. The shared pieces move into two small private helpers. NewRequest creates the JsonData with "Type" set to the cast of the value passed in. Frame returns ToJson plus "\r". Each case calls NewRequest with msgEnum. Inside a case, msgEnum equals that case's constant, so the integer stored under "Type" is the same one the old code stored. Field order is also unchanged: "Type" is set first and then the same keys in the same order, so JsonMapper writes them in the same sequence as before. After the switch, BuildMessage returns null, which matches the old behaviour of leaving sendMsg null and skipping the send.

The delete case needs care. Today it copies delMailIdList into the ids array, clears the list, and only then converts to JSON. The clear comes after the copy, so the output already holds the ids. If BuildMessage cleared the list, calling it just to look at a delete request would throw away the caller's selection, and a later MsgSendToSever would send an empty array. So BuildMessage leaves the list alone. MsgSendToSever clears it after building when msgEnum is Mail_DelMail_C2S, before the null check and the send. To a caller of MsgSendToSever nothing changes: the ids go out and the list is empty afterwards. The comment on delMailIdList currently says the delete request packs the ids and then empties the list. That needs to say the list is emptied by sending, not by building.

I also considered a different shape, one private method per message type, each returning a string, with BuildMessage as a thin dispatcher. It reads well, but it means more methods and more size for no extra gain. The switch already groups the field reads per message and is easy to scan. Another option is to make sendMsg public or add a property for the last built text. That still ties inspection to a send, because the text only exists after MsgSendToSever runs. It would also leak a mutable field that the send path overwrites. A pure function from the enum and the current public fields to a string is the simplest thing that can be checked.

BuildMessage does not touch msgManager, mySock or any component, so it works even when nothing is connected. Awake still looks up DontDestory and fetches components from it. So in a test scene that object probably still has to exist for the component to come up at all. That part is outside this change and stays as it is. BuildMessage also does not change replyId, replyTitle, replyContent, sendName, contentMailId or getMailItem. Callers keep managing those as before, for example Mail setting sendName back to null after a write.

An example for Mail_Send_C2S: replyId is 1234, replyTitle is "Hi" and replyContent is "Yo". Today, MsgSendToSever(Mail_Send_C2S) sends an object with "Type" set to the numeric value of Mail_Send_C2S, then "ReceiverPID":"1234", "Title":"Hi", "Content":"Yo", followed by "\r", and nothing returns to the caller. With the new method, BuildMessage(Mail_Send_C2S) returns exactly that string and sends nothing. MsgSendToSever(Mail_Send_C2S) sends the same string it sends today.

An example for delete: delMailIdList holds "7" and "9". BuildMessage(Mail_DelMail_C2S) returns the object with "Type" and "ID":["7","9"] plus "\r", and the list still holds both ids afterwards. MsgSendToSever(Mail_DelMail_C2S) sends that same text, and the list ends up empty, as it does today. With an empty list, the old code still built and sent a delete request with an empty ids value. The new code does the same, since the loop and the assignment to "ID" are untouched. I am deliberately not changing that, because no one has asked for it.

The comments have to follow the code. The file header should mention that BuildMessage gives the same text without sending. The summary on MsgSendToSever should say it packs as BuildMessage does and then sends, keeping the note that fields must be set first and that a value with no case sends nothing. The carriage-return comment that sat on the first case moves to Frame, where the rule now lives once.

A test should pin down several things. BuildMessage returns null for a MessageAll value that has no mail case. For each of the six cases, the string ends with "\r" and starts with a "Type" matching the enum. Mail_Send_C2S packs ReceiverPID as a string, not a number. Mail_GetMailItemResult_C2S always carries Result 1. For delete, a test should check that BuildMessage leaves delMailIdList untouched. The same BuildMessage output should match what MsgSendToSever would send, which needs a stubbed ConnectServer if one is available in the test scene.

@@ -1,7 +1,8 @@
 /*
  * Packs mail requests as JSON and hands the text to the ConnectServer on the DontDestory object
  * through AsyncSend. Callers set the public fields first and then call MsgSendToSever with a
- * MessageAll value, which decides which fields are packed.
+ * MessageAll value, which decides which fields are packed. BuildMessage returns the same text
+ * without sending it, so a request can be checked before, or instead of, going out.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -26,7 +27,8 @@
 	public string sendName;
 	public string getMailItem;
 	/// <summary>
-	/// The delete request packs these ids into a JSON array and then empties the list.
+	/// The delete request packs these ids into a JSON array. MsgSendToSever empties the list after
+	/// packing a delete request; BuildMessage leaves it as it is.
 	/// </summary>
 	public List<string> delMailIdList = new List<string>();
 	// Use this for initialization
@@ -51,8 +53,9 @@
 		
 	}
 	/// <summary>
-	/// Each case reads only the fields it needs, so they must be set before the call. A value with
-	/// no case leaves sendMsg null, and nothing is sent.
+	/// Packs the request as BuildMessage does and sends it. Each case reads only the fields it
+	/// needs, so they must be set before the call. A value with no case leaves sendMsg null, and
+	/// nothing is sent.
 	/// </summary>
 	public void MsgSendToSever(MessageAll msgEnum)
 	{
@@ -64,57 +67,10 @@
 		{
 			mySock = msgManager.GetComponent<ConnectServer>().mySock;
 		}
-		sendMsg = null;
-		switch(msgEnum)
+		sendMsg = BuildMessage(msgEnum);
+		if(msgEnum == MessageAll.Mail_DelMail_C2S)
 		{
-		case MessageAll.Mail_DelMail_C2S:
-			JsonData jsonObj1 = new JsonData();
-			jsonObj1["Type"] = (int)MessageAll.Mail_DelMail_C2S;
-			JsonData ids = new JsonData();
-			for(int i=0; i<delMailIdList.Count; i++)
-			{
-				ids.Add(delMailIdList[i]);
-			}
 			delMailIdList.Clear();
-			jsonObj1["ID"] = ids;
-			// Every case appends a carriage return after the JSON text.
-			sendMsg = JsonMapper.ToJson(jsonObj1) + "\r";
-			break;
-		case MessageAll.Mail_Send_C2S:
-			JsonData jsonObj2 = new JsonData();
-			jsonObj2["Type"] = (int)MessageAll.Mail_Send_C2S;
-			// The id is sent as a string, so 1234 goes out as "1234".
-			jsonObj2["ReceiverPID"] = replyId.ToString();
-			jsonObj2["Title"] = replyTitle;
-			jsonObj2["Content"] = replyContent;
-			sendMsg = JsonMapper.ToJson(jsonObj2) + "\r";
-			break;
-		case MessageAll.Mail_ReadMail_C2S:
-			JsonData jsonObj3 = new JsonData();
-			jsonObj3["Type"] = (int)MessageAll.Mail_ReadMail_C2S;
-			jsonObj3["ID"] = contentMailId;
-			sendMsg = JsonMapper.ToJson(jsonObj3) + "\r";
-			break;
-		case MessageAll.Mail_WriteMail_C2S:
-			JsonData jsonObj4 = new JsonData();
-			jsonObj4["Type"] = (int)MessageAll.Mail_WriteMail_C2S;
-			jsonObj4["Name"] = sendName;
-			jsonObj4["Title"] = replyTitle;
-			jsonObj4["Content"] = replyContent;
-			sendMsg = JsonMapper.ToJson(jsonObj4) + "\r";
-			break;
-		case MessageAll.Mail_GetMailItem_C2S:
-			JsonData jsonObj5 = new JsonData();
-			jsonObj5["Type"] = (int)MessageAll.Mail_GetMailItem_C2S;
-			jsonObj5["ID"] = getMailItem;
-			sendMsg = JsonMapper.ToJson(jsonObj5) + "\r";
-			break;
-		case MessageAll.Mail_GetMailItemResult_C2S:
-			JsonData jsonObj6 = new JsonData();
-			jsonObj6["Type"] = (int)MessageAll.Mail_GetMailItemResult_C2S;
-			jsonObj6["Result"] = 1;
-			sendMsg = JsonMapper.ToJson(jsonObj6) + "\r";
-			break;
 		}
 		if(sendMsg == null)
 		{
@@ -122,4 +78,65 @@
 		}
 		msgManager.GetComponent<ConnectServer>().AsyncSend(sendMsg);
 	}
+	/// <summary>
+	/// Returns the text MsgSendToSever sends for msgEnum, carriage return included, without
+	/// sending it or changing any field. A value with no case returns null.
+	/// </summary>
+	public string BuildMessage(MessageAll msgEnum)
+	{
+		switch(msgEnum)
+		{
+		case MessageAll.Mail_DelMail_C2S:
+			JsonData jsonObj1 = NewRequest(msgEnum);
+			JsonData ids = new JsonData();
+			for(int i=0; i<delMailIdList.Count; i++)
+			{
+				ids.Add(delMailIdList[i]);
+			}
+			jsonObj1["ID"] = ids;
+			return Frame(jsonObj1);
+		case MessageAll.Mail_Send_C2S:
+			JsonData jsonObj2 = NewRequest(msgEnum);
+			// The id is sent as a string, so 1234 goes out as "1234".
+			jsonObj2["ReceiverPID"] = replyId.ToString();
+			jsonObj2["Title"] = replyTitle;
+			jsonObj2["Content"] = replyContent;
+			return Frame(jsonObj2);
+		case MessageAll.Mail_ReadMail_C2S:
+			JsonData jsonObj3 = NewRequest(msgEnum);
+			jsonObj3["ID"] = contentMailId;
+			return Frame(jsonObj3);
+		case MessageAll.Mail_WriteMail_C2S:
+			JsonData jsonObj4 = NewRequest(msgEnum);
+			jsonObj4["Name"] = sendName;
+			jsonObj4["Title"] = replyTitle;
+			jsonObj4["Content"] = replyContent;
+			return Frame(jsonObj4);
+		case MessageAll.Mail_GetMailItem_C2S:
+			JsonData jsonObj5 = NewRequest(msgEnum);
+			jsonObj5["ID"] = getMailItem;
+			return Frame(jsonObj5);
+		case MessageAll.Mail_GetMailItemResult_C2S:
+			JsonData jsonObj6 = NewRequest(msgEnum);
+			jsonObj6["Result"] = 1;
+			return Frame(jsonObj6);
+		}
+		return null;
+	}
+	/// <summary>
+	/// Starts a request object whose "Type" is the numeric value of msgEnum.
+	/// </summary>
+	JsonData NewRequest(MessageAll msgEnum)
+	{
+		JsonData jsonObj = new JsonData();
+		jsonObj["Type"] = (int)msgEnum;
+		return jsonObj;
+	}
+	/// <summary>
+	/// Every request goes out as its JSON text followed by a carriage return.
+	/// </summary>
+	string Frame(JsonData jsonObj)
+	{
+		return JsonMapper.ToJson(jsonObj) + "\r";
+	}
 }
